The pending-approvals popup has no way to reload itself. Once the vessel list is up, its counts and reschedules go stale until the parent screen starts another load, and such a load discards the entry the user had open. Add a refresh command to the popup's view model, bindable as RefreshReviewsCommand. It should repeat the latest load with whatever selection that load used, then reopen the vessel that was expanded, if it still has an entry, with freshly fetched reschedules. Pressing it again during a refresh should do nothing. Existing commands and loads should keep working as they do now.

The view model offers commands for approving a reschedule and for collapsing the other vessel entries, but none for reading the data again. The summary is filled by InitialseReviewSummary, and the parent screen is what drives it: it constructs the popup with its selected vessel and later calls InitialseReviewSummary with a filter. Someone looking at the popup while approvals are being handled elsewhere therefore has no way to ask for current figures from the popup itself.

The first thing a refresh needs is the right selection. InitialseReviewSummary takes the selection as a parameter and goes straight on to preparing the collection, without remembering what it was given. If the refresh relied on the vessel from construction, it would go wrong as soon as the parent applied a filter. Say the popup is built for vessel A and then loaded with filter B: the _selectedVessel field would still hold A at that point, so a refresh would silently swap the list back to A. Recording the argument at the top of InitialseReviewSummary makes the field mean "latest load", and a refresh then asks for B.

The second need is the open entry. The method keeps one collection and calls Cleanup on it before every later load, so the old entries cannot be relied on once the reload begins. I read the expanded entry's VesselId before the load and look for the same id afterwards. Holding the entry object instead would be wrong, because the refilled list contains new objects. With V1 and V2 listed and V2 expanded, the id kept is "V2"; if the new result still has V2, that new entry is opened, and if V2 has nothing pending any more and is absent, the lookup gives null and the list simply comes back collapsed.

For the reopened entry I set IsExpanded to true first and only then await GetPendingApprovals. The order matters. The user may pick another vessel while the details are on their way; if the flag were set after the fetch, the old vessel would spring open again next to the new choice. Going through CollapseOtherReviews would be the obvious reuse, but that is the handler for a user's click and probably leaves the expansion itself to the view, so calling GetPendingApprovals directly is clearer. It also means the refresh is awaited to its end.

GetPendingApprovals shares its cancellation token with InitialseReviewSummary, so the two steps must run one after the other. Awaiting the summary before starting the detail fetch takes care of that. Running them side by side would let the second replace the token of the first.

A quick second press is the awkward case. By then the collection has been cleaned, so a second run would find no expanded entry, take over from the first, and bring the list back collapsed. A simple _isRefreshing flag, reset in a finally block, makes the second press a no-op and also frees the command if a load throws. Loads started by the parent do not look at the flag, so a new filter still goes through while a refresh is running.

A null selection has nothing to repeat, so the command does nothing then. Cleanup resets the command field along with the other two, and I clear _selectedVessel there as well. A view that still holds the old command after cleanup would otherwise start a refresh that fails on the null collection of a view model that is finished. No existing signature changes, so the parent's constructor call and its InitialseReviewSummary(filter) call compile and behave as before.

Tests should pin down that a refresh after InitialseReviewSummary(B) requests B rather than the constructor's vessel, that an expanded V2 ends up expanded with a newly fetched list, and that a V2 missing from the new result leaves every entry collapsed with no detail request. Two presses before the first completes should produce one summary request, and a refresh after Cleanup should produce none.

@@ -26,7 +26,11 @@
     {
         #region member fields
 
+        /// <summary>
+        /// The selection of the latest summary load; RefreshReviewsCommand repeats the load with it.
+        /// </summary>
         private UserMenuItem _selectedVessel;
+        private bool _isRefreshing;
         private int _totalPendingCount;
         /// <summary>
         /// Holds one entry per vessel; the collection is created once and refilled in place by
@@ -64,6 +68,16 @@
         public RelayCommand<RescheduleDCDetailForApproval> ApproveCommand
         {
             get { return _approveCommand ?? (_approveCommand = new RelayCommand<RescheduleDCDetailForApproval>(ApproveAction)); }
+        }
+
+        private RelayCommand _refreshReviewsCommand;
+
+        /// <summary>
+        /// Repeats the latest summary load and reopens the vessel entry that was expanded.
+        /// </summary>
+        public RelayCommand RefreshReviewsCommand
+        {
+            get { return _refreshReviewsCommand ?? (_refreshReviewsCommand = new RelayCommand(RefreshReviewsAction)); }
         }
 
         private RelayCommand<DrillPendingVesselViewModel> _collapseOtherReviewsCommand;
@@ -119,6 +133,9 @@
 
         public async Task InitialseReviewSummary(UserMenuItem selectedVessel)
         {
+            // Remembered so that a refresh repeats this load and not the one from construction.
+            _selectedVessel = selectedVessel;
+
             // The collection is created only on the first load; later loads call Cleanup on the
             // same instance before refilling it.
             if (_reviewSummary == null)
@@ -191,6 +208,41 @@
             }
         }
 
+        private void RefreshReviewsAction()
+        {
+            if (_selectedVessel != null && !_isRefreshing)
+            {
+                RefreshReviewSummary(_selectedVessel);
+            }
+        }
+
+        private async Task RefreshReviewSummary(UserMenuItem selectedVessel)
+        {
+            _isRefreshing = true;
+            try
+            {
+                // The reload replaces the entries, so the expanded one is remembered by its id.
+                var expandedVesselId = ReviewSummary.Where(vessel => vessel.IsExpanded).Select(vessel => vessel.VesselId).FirstOrDefault();
+
+                await InitialseReviewSummary(selectedVessel);
+
+                if (!string.IsNullOrWhiteSpace(expandedVesselId))
+                {
+                    var expandedVessel = ReviewSummary.FirstOrDefault(vessel => vessel.VesselId == expandedVesselId);
+                    if (expandedVessel != null)
+                    {
+                        // Expanded before the fetch, so a vessel picked meanwhile stays the only open one.
+                        expandedVessel.IsExpanded = true;
+                        await GetPendingApprovals(expandedVessel);
+                    }
+                }
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+        }
+
         private async Task GetPendingApprovals(DrillPendingVesselViewModel selectedVessel)
         {
 
@@ -232,6 +284,9 @@
 
             _collapseOtherReviewsCommand = null;
             _approveCommand = null;
+            _refreshReviewsCommand = null;
+            // Without a selection, a refresh command still held by the view does nothing.
+            _selectedVessel = null;
             base.Cleanup();
         }
 
